The worker thread's culture setup repeats the same pair of culture assignments in both branches of the language check, once for the invariant case and once for a named language. The language choice should be made in one place and applied once, so the two assignments cannot drift apart.

At the start of DoWork, the worker sets its own culture because the one MainWindow sets applies only to the UI thread. The code checks Settings.Default.Language for "en" or "". In each branch it writes two statements that differ only in the CultureInfo argument: one for CurrentCulture and one for CurrentUICulture. The only real decision is which culture to use. The assignments themselves are duplicated, so any later change has to be made twice, and a mismatch between CurrentCulture and CurrentUICulture would not be obvious.

I plan to move the culture setup into a small static helper next to DoWork. The helper picks one CultureInfo and assigns it to both thread properties. DoWork then makes a single call at the top of its try block. I considered keeping the logic inline with a ternary, but that still leaves the long explanatory comment and the setup at the front of a method that is about the serial download. A named helper keeps DoWork focused and gives the comment an obvious home. For the invariant case I use CultureInfo.InvariantCulture instead of building a new CultureInfo from an empty name. The resource lookups behave the same, and the helper no longer relies on an empty culture name meaning invariant. The comparison against "en" and "" stays exactly as it is.

The call stays inside the outer try, so an unknown name still throws CultureNotFoundException before the port is opened. The outer catch still shows Resources.ErrorOccurred. A null setting still reaches new CultureInfo(null) and throws as it does today. The comment moves to the helper and now says the exception goes to the caller instead of "the outer catch". A short comment at the call site notes where the exception ends up.

For example, with Language "fr" both properties currently receive separate "fr" cultures. After the change they receive the same "fr" instance. With "en" both currently get new CultureInfo(""), and after the change both get InvariantCulture. A test should pin that "en", "" and a valid name each set CurrentCulture and CurrentUICulture to the same culture name, and that "xx-bogus" still throws.

@@ -32,20 +32,8 @@
         {
             try
             {
-                // The culture MainWindow sets belongs to the UI thread only, so the worker thread
-                // sets its own for Resources lookups. "en" and "" both map to the invariant
-                // culture, and an unknown name throws CultureNotFoundException into the outer
-                // catch.
-                if (Settings.Default.Language == "en" || Settings.Default.Language == "")
-                {
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("");
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("");
-                }
-                else
-                {
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(Settings.Default.Language);
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(Settings.Default.Language);
-                }
+                // An unknown language name throws here and lands in the outer catch.
+                ApplyLanguageCulture();
 
                 var CurrentPort = new SerialPort(Settings.Default.SerialPortName);
                 // The using block closes the port on every return below, including the early ones.
@@ -119,5 +107,16 @@
                 MessageBox.Show(Resources.ErrorOccurred, Settings.Default.SoftwareName + " - " + Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        // The culture MainWindow sets belongs to the UI thread only, so the worker thread sets its
+        // own for Resources lookups. "en" and "" both map to the invariant culture, and an unknown
+        // name throws CultureNotFoundException to the caller.
+        static void ApplyLanguageCulture()
+        {
+            string language = Settings.Default.Language;
+            CultureInfo culture = (language == "en" || language == "") ? CultureInfo.InvariantCulture : new CultureInfo(language);
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+        }
     }
 }
